When a credit memo is written as line-item-style elements, its LineItemName is always empty. A reader of those rows cannot tell which kind of credit it is or which order or quote it belongs to, although the item already holds all three names.

Callers should be able to ask, per credit memo, for LineItemName to carry the type name, the order number preceded by the word "Order", and the quote name, in that sequence and separated by " - ". Missing or blank values should be left out cleanly. Unless a caller asks, the output must stay as it is now.

CreditMemoItem keeps three values that say what a credit is about: CreditMemoTypeName, OrderNumber and QuoteName. The line-item-style output uses none of them for its name. It opens LineItemName and writes a literal empty string, whatever the item holds. The element is there for a name, the data for a name is in the same object, and nothing connects the two.

The effect is easiest to see with more than one credit. Each row is marked as a credit by a literal word, and its LineItemID comes from CreditMemoID, which is no help to a person. Two credits of different types against different orders therefore both get a blank name. Anyone who wants to tell them apart by name has to go back to the item itself.

I don't want to fill the name unconditionally. Whatever consumes these elements has always received an empty LineItemName for a credit, and a template may well print that column or test it for emptiness. So this has to be something the caller turns on. A boolean property on the item, false by default, fits: the class is already a set of plain properties with backing fields set in the constructor, and a caller who fills in the names can set the flag in the same place. The signature of the generating method then stays as it is for everyone who calls it.

I also considered adding new elements for the type, order and quote. That would make the credit rows structurally different from what consumers expect, and each of them would need to learn the new elements before anyone saw a benefit. Using the slot that exists keeps the shape the same and changes only its text, and only on request. GenerateXML is a separate matter: its comment says outright that CreditMemoTypeName is not included, and I leave that output alone because the gap here is about the line-item rows.

For the text itself I put the type first, since it answers what the credit is, then the order number, then the quote name. The order number gets the prefix "Order " because a bare number in a name column says nothing about what it counts. The type and quote names are already words and need no prefix. A " - " between parts keeps them readable on one line.

Take an item with type "Warranty", order number "10452" and quote name "Lakeside Remodel". Under the present lines LineItemName is empty. Under the new lines it is still empty while the flag is false, and becomes "Warranty - Order 10452 - Lakeside Remodel" once the flag is true.

The awkward cases are the missing parts. The constructor starts all three names as empty strings, and their setters take whatever they are given, so null and whitespace are both possible. A plain concatenation would produce a dangling separator or the word "Order" with nothing after it. I route each part through one small helper that skips a null or blank value, adds the separator only when something precedes it, and trims what it appends. With type "Goodwill", a null order number and a quote name of three spaces, the result is just "Goodwill". With only the order number set to " 10452 ", it is "Order 10452", with no leading separator.

If the flag is on but all three values are blank, the builder ends up empty and LineItemName receives an empty string, the same as with the flag off. I think that is right: there is nothing to say, and inventing a fallback such as the memo ID would only repeat LineItemID. The invoicing code already trims shipping zones, shipping methods and tracking numbers before using them, so trimming here matches how such strings are treated elsewhere.

The text goes through WriteString as before, so an ampersand in a quote name is escaped by the writer and I need no handling of my own. The strings stay plain text until that point. Two things remain to be checked outside this class: whether any layout that prints LineItemName for credits has room for a longer value, and whether credit memo items are serialized wholesale somewhere, in which case the extra boolean would probably show up there. The second does not affect a caller who only uses the generated line-item elements.

A test should pin the default first: with all three names set and the flag untouched, LineItemName is empty. Then, with the flag on, it should check the full three-part text, each part on its own, and the combination of type and quote without an order number, where exactly one separator must appear. Null, whitespace-only and padded values deserve a case each, and so does the flag on with nothing to show. One quote name containing an ampersand, read back through an XML parser, confirms that the escaping holds.

@@ -623,6 +623,10 @@
         private string m_sEnteredByName;
         private string m_sCreditMemoTypeName;
         private string m_sQuoteName;
+        /// <summary>
+        /// False by default, so LineItemName stays empty unless a caller asks for it.
+        /// </summary>
+        private bool m_bFillLineItemName;
 
         /// <summary>
         /// Starts OrderNumber, CreditMemoTypeName and QuoteName as empty strings, but EnteredByName
@@ -634,6 +638,7 @@
             m_sEnteredByName = null;
             m_sCreditMemoTypeName = "";
             m_sQuoteName = String.Empty;
+            m_bFillLineItemName = false;
         }
 
         public string CreditMemoTypeName
@@ -657,6 +662,16 @@
         {
             get { return m_sQuoteName; }
             set { m_sQuoteName = value; }
+        }
+
+        /// <summary>
+        /// When true, GenerateLineItemXML fills LineItemName with the type name, order number and
+        /// quote name. When false, LineItemName is written empty.
+        /// </summary>
+        public bool FillLineItemName
+        {
+            get { return m_bFillLineItemName; }
+            set { m_bFillLineItemName = value; }
         }
 
         /// <summary>
@@ -676,8 +691,9 @@
             oXmlWriter.WriteString(this.CreditMemoID.ToString());
             oXmlWriter.WriteEndElement();
 
+            // Empty unless FillLineItemName is set.
             oXmlWriter.WriteStartElement("LineItemName");
-            oXmlWriter.WriteString("");
+            oXmlWriter.WriteString(BuildLineItemName());
             oXmlWriter.WriteEndElement();
 
             // A literal word, not a number, marks this row as a credit.
@@ -741,6 +757,45 @@
             oXmlWriter.Close();
 
             return (oStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text for LineItemName, such as "Warranty - Order 10452 - Lakeside Remodel".
+        /// The result is empty when FillLineItemName is false or when all three values are blank.
+        /// </summary>
+        private string BuildLineItemName()
+        {
+            if (!m_bFillLineItemName)
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder oName = new System.Text.StringBuilder();
+            AppendNamePart(oName, "", m_sCreditMemoTypeName);
+            // A bare number would not say what it refers to, so only this part has a prefix.
+            AppendNamePart(oName, "Order ", m_sOrderNumber);
+            AppendNamePart(oName, "", m_sQuoteName);
+
+            return (oName.ToString());
+        }
+
+        /// <summary>
+        /// Appends one trimmed value with its prefix, and a separator when another part precedes
+        /// it. A null or blank value adds nothing, not even its prefix.
+        /// </summary>
+        private static void AppendNamePart(System.Text.StringBuilder oName, string sPrefix, string sValue)
+        {
+            if (sValue == null || sValue.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (oName.Length > 0)
+            {
+                oName.Append(" - ");
+            }
+            oName.Append(sPrefix);
+            oName.Append(sValue.Trim());
         }
 
         /// <summary>
